A quest has a quest-wide objective text in the inspector, but nothing outside the component can read it. Only the per-difficulty texts are exposed, and callers must search them themselves. A difficulty with no entry then leaves a caller with no text, even when the quest-wide one is filled in.

A quest should be able to say which objective text applies to a given difficulty, using the quest-wide text where that difficulty has none. The quest-wide text should be readable too. Designers should be warned in the editor about repeated or missing objective texts. Existing reads and saved quest data must stay as they are.

The component serializes objectiveLocId next to the title and description ids, so a designer can fill it in. The string properties, however, go from DescriptionLocId straight to NarrativeIntroLocId. The objective id in between has no accessor, and since the field is private, whatever is typed there never reaches the rest of the game. That is a field that looks as if it works and does nothing.

The text that does reach the game comes from objectivesLoc, a list of QuestObjectiveLoc entries that each pair a text id with a difficulty. The quest hands that list out and leaves the choice to the reader. The quest info panel takes the first entry whose Difficulty equals the current one and reads ObjectiveLocId from it directly. That is fine as long as every difficulty in play has an entry, and nothing in the data promises that.

Take a quest whose objectiveLocId is "Quest/Obj" and whose list holds one entry, for difficulty A, with "Quest/ObjA". For A, the search finds "Quest/ObjA". For B, the search yields null, and reading ObjectiveLocId from it throws a NullReferenceException, although "Quest/Obj" is sitting in the same component. With GetObjectiveLocId, A still gives "Quest/ObjA" and B gives "Quest/Obj".

The rule belongs on the quest because only the quest holds both halves. A caller cannot write the fallback itself today, since it cannot see the quest-wide text. Exposing that text alone would make the fallback possible, but every screen would then have to repeat the same search and the same second choice. I want the rule in one method and the plain ObjectiveLocId property beside it, for places that describe a quest before any difficulty is chosen.

I considered making ObjectivesLoc itself return a completed list, with invented entries for the missing difficulties. That would change what current readers get, and it needs the full set of EDifficulty values. I do not want to assume that every value of that enum is a playable difficulty, so the completed list is out. The same doubt decides one limit of the checks: they do not go through the enum and complain about each value with no entry.

An entry can exist and still have an empty id, for instance when a designer adds the row and picks the text later. I treat such an entry as absent. HasText on QuestObjectiveLoc states that, and the search skips entries without it. The alternative, returning the empty id because a row exists, would hide the quest-wide text behind a row that says nothing.

This makes the new lookup differ from a plain first-match search in one case. With the entries A with an empty id and then A with "Quest/ObjA2", a first match on difficulty gives the empty id, while GetObjectiveLocId(A) gives "Quest/ObjA2". I think that is the better answer. Since it is a new method, no existing reader sees its result change.

Difficulties are compared with plain equality. Each entry holds a single EDifficulty, and the panel already compares that way, so an entry that has text is selected by the same test as before. When two entries for one difficulty both have text, the first wins, which is also what a first-match search does.

That last case is a data mistake the lookup cannot repair: the second text is never returned, and nobody is told. The other mistake is an entry whose difficulty ends up with no text at all, because the entry is empty, no other entry fills in and the quest-wide id is empty too. A quest with an empty list and no quest-wide id is the same mistake in its simplest form. GetObjectiveLocProblems describes all three. An empty entry that does resolve to some text is legitimate and stays silent.

I keep the collecting separate from the reporting. The method returns a list of messages and OnValidate logs each one as a warning with the component as context, so a click in the console leads to the quest. A test or a build step can then ask for the problems without capturing log output. The index in a message is the zero-based list position, which matches the element labels the inspector normally shows.

OnValidate has a cost in noise: it runs when a quest is loaded in the editor and on each inspector change, so a quest with a flaw repeats its warning until it is fixed. Adding a row usually copies the previous one, so a repeated-difficulty warning can appear for a moment while a designer is still working. I accept that, because a check that has to be started by hand is easily forgotten. The hook sits inside UNITY_EDITOR, so players never run it. It also returns early when the list is null, since a component added from code may be validated before Unity has filled the list in.

No serialized field is renamed, retyped or given a new default, so quest prefabs load with the values they have. The additions to the data classes are computed members, which Unity does not serialize. The comments on objectiveLocId, objectivesLoc and QuestObjectiveLoc need to explain the fallback, because a designer or programmer reading them would otherwise not learn that an empty row is allowed.

The info panel gains nothing until it asks the quest for the text instead of searching the list. That is a separate step. Until then a missing entry still fails there exactly as it does now, even though the checks consider a quest with a quest-wide text complete. I would make that switch soon after, so that the warnings and the screen follow the same rule.

Tests should pin down the lookup first: a difficulty with its own text, one with no entry, one with only an empty entry, an empty entry followed by a filled one, and two filled entries where the first wins. For the checks, a sound quest should give an empty list, two filled entries for the same difficulty should give one message with index 1, and a quest with an empty list and no quest-wide text should give exactly one message. An empty entry should give a message only while the quest-wide text is also empty. The private fields probably have to be filled through SerializedObject in an editor test.

@@ -4,6 +4,8 @@
  * narratives, victory and defeat conditions and rewards, plus an adventure setup and a scaling
  * multiplier. Collection properties wrap the backing arrays or list in read-only views, so callers
  * cannot swap entries. QuestObjectiveLoc pairs an objective localization id with one difficulty.
+ * The quest also picks the objective text for a difficulty, falling back to its quest-wide text,
+ * and warns in the editor when those texts are repeated or missing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         private string titleLocId;
         [SerializeField, LocId]
         private string descriptionLocId;
+        /// <summary>
+        /// The quest-wide objective text. It applies to every difficulty that has no text of its
+        /// own in objectivesLoc.
+        /// </summary>
         [SerializeField, LocId]
         private string objectiveLocId;
         [SerializeField, LocId]
@@ -42,6 +48,7 @@
         private string narrativeOutroDefeatLocId;
         /// <summary>
         /// Holds one entry per objective text, each tied to a difficulty through QuestObjectiveLoc.
+        /// Difficulties that share the quest-wide objectiveLocId need no entry here.
         /// </summary>
         [SerializeField]
         private List<QuestObjectiveLoc> objectivesLoc;
@@ -112,6 +119,14 @@
         public string DescriptionLocId
         {
             get { return descriptionLocId; }
+        }
+
+        /// <summary>
+        /// The quest-wide objective text. Use GetObjectiveLocId when the difficulty is known.
+        /// </summary>
+        public string ObjectiveLocId
+        {
+            get { return objectiveLocId; }
         }
 
         public string NarrativeIntroLocId
@@ -207,6 +222,87 @@
                 return new ReadOnlyCollection<QuestObjectiveLoc>(objectivesLoc);
             }
         }
+
+        /// <summary>
+        /// Returns the objective text id that applies to a difficulty: the difficulty's own text if
+        /// it has one, otherwise the quest-wide text. The result is empty when neither is set.
+        /// </summary>
+        public string GetObjectiveLocId(EDifficulty difficulty)
+        {
+            QuestObjectiveLoc objectiveLoc = FindObjectiveLoc(difficulty);
+            return objectiveLoc != null ? objectiveLoc.ObjectiveLocId : objectiveLocId;
+        }
+
+        /// <summary>
+        /// Describes each mistake in the objective texts, one message per mistake. The list is
+        /// empty when the texts are sound.
+        /// </summary>
+        public List<string> GetObjectiveLocProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (objectivesLoc.Count == 0 && string.IsNullOrEmpty(objectiveLocId))
+            {
+                problems.Add("No objective text is set for the quest or for any difficulty.");
+            }
+
+            HashSet<EDifficulty> difficultiesWithText = new HashSet<EDifficulty>();
+            for (int i = 0; i < objectivesLoc.Count; i++)
+            {
+                QuestObjectiveLoc objectiveLoc = objectivesLoc[i];
+                if (objectiveLoc.HasText)
+                {
+                    // GetObjectiveLocId returns the first text, so a later one is unreachable.
+                    if (!difficultiesWithText.Add(objectiveLoc.Difficulty))
+                    {
+                        problems.Add(string.Format(
+                            "Objective text entry {0} repeats difficulty {1} and is never used.",
+                            i, objectiveLoc.Difficulty));
+                    }
+                }
+                else if (string.IsNullOrEmpty(GetObjectiveLocId(objectiveLoc.Difficulty)))
+                {
+                    // An empty entry is fine as long as another text applies to its difficulty.
+                    problems.Add(string.Format(
+                        "Objective text entry {0} is empty and no other text applies to difficulty {1}.",
+                        i, objectiveLoc.Difficulty));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Finds the first entry with a text for the difficulty, or null if there is none.
+        /// </summary>
+        private QuestObjectiveLoc FindObjectiveLoc(EDifficulty difficulty)
+        {
+            foreach (QuestObjectiveLoc objectiveLoc in objectivesLoc)
+            {
+                if (objectiveLoc.HasText && objectiveLoc.Difficulty == difficulty)
+                {
+                    return objectiveLoc;
+                }
+            }
+
+            return null;
+        }
+
+#if UNITY_EDITOR
+        private void OnValidate()
+        {
+            // A component added from code may be validated before Unity has filled in the list.
+            if (objectivesLoc == null)
+            {
+                return;
+            }
+
+            foreach (string problem in GetObjectiveLocProblems())
+            {
+                Debug.LogWarning(string.Format("Quest {0}: {1}", name, problem), this);
+            }
+        }
+#endif
 
         public int ScalingMultiplier
         {
@@ -218,6 +314,7 @@
     
     /// <summary>
     /// Marked serializable so that entries are edited inline within the quest's objectivesLoc list.
+    /// An entry with an empty text counts as absent when the quest picks the text for a difficulty.
     /// </summary>
     [Serializable]
     public class QuestObjectiveLoc
@@ -233,6 +330,14 @@
         [SerializeField]
         private EDifficulty difficulty;
 
+        /// <summary>
+        /// False while no text has been chosen for this entry.
+        /// </summary>
+        public bool HasText
+        {
+            get { return !string.IsNullOrEmpty(objectiveLocId); }
+        }
+
         public string ObjectiveLocId {
             get { return objectiveLocId; }
 
